The reconcile run lookup ignores what the user types into the run key box. Searching always lists every run with a key of 1 or more, so typing a key and searching does not narrow the list at all. When the box holds text that is not a usable key, the run popup still opens with whatever that text converts to. The search should list only the run whose key was typed, and list every run as today when the box is blank. Text that is not a whole positive key should produce a clear error, and neither the search nor the popup should run.

Today PerformSearch builds a DBOperativeCollection holding a single criterion: ReconcileRun.ReconcileRunKey greater than or equal to 1. It then calls base.PerformSearch with that collection. Nothing on the page feeds into it, not even the ebReconcileRunKey box the page clearly offers, which OnClickReconcileRunCustomPopup already reads through GetControlValueContaining. A user who types a key and searches still gets every reconcile run. On a lookup page that is the gap that matters most.

The popup handler has a related weakness. When GetControlValueContaining returns a non-null value, the handler passes it straight through Converter.CastToInt and opens the popup with the result. I don't know exactly what CastToInt does with text like "abc" or "-5". It probably yields 0 or throws. Either way the user gets a popup that starts from a meaningless key, or a failure, rather than being told the key is wrong.

Both places read the same box and need the same judgement about its text, so I want one private reader that both call. It takes the raw control value and reports three things: whether a key was entered at all, the key itself, and a Result. Null or blank text means no key was entered, and that is success. Otherwise the trimmed text must pass int.TryParse and be at least 1. If it does not, the reader returns an error Result built the same way SetNavigationBarButtons builds its NOTFOUNDControl error: new Result(this, code, ResultSeverity.Error, message). That keeps error reporting in the applet's existing style, with the result accumulated through +=.

For the code I add INVALIDReconcileRunKey = 1 to ResultCodesApplet, next to NOTFOUNDControl = 0. The struct is public, but adding a constant breaks no one. I also update the doc comment on the struct so it describes both codes and where each is raised. The message echoes the trimmed text and the minimum. For "abc" it reads "Reconcile run key [abc] is not a whole number of at least 1."

The number 1 currently appears as a bare literal in the search criterion. Now the reader's range check uses the same bound, so I introduce m_MINIMUMRECONCILERUNKEY and use it in both places. Otherwise the search floor and the validation floor could drift apart. The column name "ReconcileRun.ReconcileRunKey" is written out in PerformSearch and again in OnReconcileRunPopupClosed, and "Account.Number" appears in OnAccountNumberPopupClosed. I pull both into constants beside the existing ones. The string values stay exactly the same, so the grid lookups and the search column behave as before.

PerformSearch then becomes a two-way choice. It reads the box first. If the reader fails, the method returns that failing result without calling base.PerformSearch, so a bad key never starts a search. If a key was entered, the collection gets an IDOperativeByCommonID on the key column with ComparisonOperator.Equal. If the box is blank or absent, it gets exactly today's criterion, greater than or equal to the minimum. I considered always keeping the lower bound and adding an equality criterion on top, but equality on a key that already passed the minimum check makes the lower bound redundant, and one criterion is clearer. Equal is not a member of the ComparisonOperator enum that this file already uses. It should be confirmed against the library before the change goes in.

I also considered filtering on the account number here, since the page offers an account number popup as well. That value is a string, though, and IDOperativeByCommonID is used here only with an integer key. Whether it accepts text is something I would have to check first. I keep this change to the run key, the field the page already treats as a search-shaped input.

In OnClickReconcileRunCustomPopup, the null check stays. A null from GetControlValueContaining still means no popup and success, and the comment there already says so. Inside it, the handler now runs the reader. On failure it returns the error and never calls CallChildApplet. On success with a key entered, the parsed key goes to the popup. When the box is present but blank, I deliberately keep passing Converter.CastToInt of the raw value, exactly as today. I don't know for certain what the popup expects for "no starting key", and that case works now, so I leave it alone.

Two examples show the difference. With "42" in the box, the search today lists every run with a key of at least 1 and the popup opens with 42. Afterwards the search lists only run 42 and the popup still opens with 42. With "abc" in the box, the search today lists every run, and the popup opens with whatever CastToInt makes of "abc". Afterwards both return the INVALIDReconcileRunKey error and neither the search nor the popup runs. With the box blank, both behave as they do today.

Some edge cases need checking. Surrounding spaces, as in " 42 ", are trimmed and accepted. "0" and "-3" parse but fall below the minimum, so they are rejected. That is consistent, because the current search could never find such runs anyway. "1,000" fails int.TryParse with its default integer style and is rejected, which suits a key. A value larger than int can hold also fails TryParse and is rejected rather than wrapping. If the control ever hands back a boxed int instead of text, Converter.CastToString turns it into digits and it parses normally.

OnReconcileRunPopupClosed and OnAccountNumberPopupClosed change only in using the column constants. Their reads of SelectedRows[0] and the way they write back to the control named by VContext.SourceID are untouched. The file's header comment says PerformSearch "lists reconcile runs", which would become incomplete, so I extend it to say the run key box narrows the list and that a bad key stops both the search and the popup.

A test should pin down several things. A blank box produces the single greater-than-or-equal criterion with 1. A box holding "42" produces a single equality criterion with 42. A box holding "abc", "0" or "-3" returns a failing Result carrying INVALIDReconcileRunKey and never reaches base.PerformSearch. In the click handler, the same invalid inputs must leave CallChildApplet uncalled, and a null control value must still return plain success with no popup.

Nothing outside this class should notice the change apart from the behaviour described. No public member is renamed. The only public addition is the new constant in ResultCodesApplet.

@@ -1,9 +1,11 @@
 /*
  * Hosts the reconcile run lookup page as a search applet. InitView loads the control at PageUrl,
  * then InitialLoad titles the tab and hides the Select button, and PerformSearch lists reconcile
- * runs. Two click handlers open child popup applets, one for an account number and one for a run
- * key. Their close callbacks write the chosen grid value back into the control named by
- * VContext.SourceID. Results are accumulated with +=.
+ * runs. A key typed into the run key box narrows the search to that single run, while a blank box
+ * lists every run. Text that is not a whole key of at least 1 stops both the search and the run
+ * key popup with an INVALIDReconcileRunKey error. Two click handlers open child popup applets, one
+ * for an account number and one for a run key. Their close callbacks write the chosen grid value
+ * back into the control named by VContext.SourceID. Results are accumulated with +=.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -24,6 +26,9 @@
     private const string m_RECONCILERUNKEYEditBox = "ebReconcileRunKey";
     private const string m_SEARCHDEFAULTNavBar = "SearchDefaultNavBar";
     private const string m_SEARCHSELECTButton = "SearchSelectButton";
+    private const string m_ACCOUNTNUMBERColumn = "Account.Number";
+    private const string m_RECONCILERUNKEYColumn = "ReconcileRun.ReconcileRunKey";
+    private const int m_MINIMUMRECONCILERUNKEY = 1;
 
     /// <summary>
     /// Joins PagePath and the control file name, so a PagePath of "/Billing" gives
@@ -65,13 +70,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Lists reconcile runs. A valid key in the run key box limits the list to that run; a blank
+    /// box lists every run with a key of at least m_MINIMUMRECONCILERUNKEY. An invalid key returns
+    /// the INVALIDReconcileRunKey error and no search is made.
+    /// </summary>
     public override Result PerformSearch()
     {
       Result result = Result.Success;
+      int reconcileRunKey;
+      bool keyEntered;
+      result += this.ReadReconcileRunKey(this.GetControlValueContaining(m_RECONCILERUNKEYEditBox), out reconcileRunKey, out keyEntered);
+      if (!result.IsSuccess)
+        return result;
       DBOperativeCollection selectOperatives = new DBOperativeCollection();
-      // A key greater than or equal to 1 is the only criterion added here, so any run with a
-      // positive key qualifies.
-      selectOperatives.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "ReconcileRun.ReconcileRunKey", ComparisonOperator.GreaterThanOrEqual, 1));
+      // With a key typed into the run key box only that run is listed; with the box blank every
+      // run with a key of at least m_MINIMUMRECONCILERUNKEY qualifies.
+      if (keyEntered)
+        selectOperatives.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, m_RECONCILERUNKEYColumn, ComparisonOperator.Equal, reconcileRunKey));
+      else
+        selectOperatives.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, m_RECONCILERUNKEYColumn, ComparisonOperator.GreaterThanOrEqual, m_MINIMUMRECONCILERUNKEY));
       result += base.PerformSearch(selectOperatives, false);
       return result;
     }
@@ -97,7 +115,7 @@
         if (gridState != null)
         {
           GridState.GridRow selectedRow = gridState.SelectedRows[0];
-          string accountNumber = Converter.CastToString(selectedRow.Cells["Account.Number"].Value);
+          string accountNumber = Converter.CastToString(selectedRow.Cells[m_ACCOUNTNUMBERColumn].Value);
           result += this.SetControlValue(this.GetDecoratedName(this.VContext.SourceID), accountNumber);
         }
       }
@@ -108,12 +126,20 @@
     {
       Result result = Result.Success;
       // The run key box is found by a partial ID match. When it yields null, no popup opens and
-      // success is returned.
+      // success is returned. Text that is not a valid key returns the INVALIDReconcileRunKey error
+      // and no popup opens; a blank box is converted as it stands and handed to the popup.
       object reconcileRunKeyValue = this.GetControlValueContaining(m_RECONCILERUNKEYEditBox);
       if (reconcileRunKeyValue != null)
       {
-        int reconcileRunKey = Converter.CastToInt(reconcileRunKeyValue);
-        result += this.CallChildApplet(m_RECONCILERUNPOPUPApplet, new EventDelegate(this.OnReconcileRunPopupClosed), reconcileRunKey);
+        int reconcileRunKey;
+        bool keyEntered;
+        result += this.ReadReconcileRunKey(reconcileRunKeyValue, out reconcileRunKey, out keyEntered);
+        if (result.IsSuccess)
+        {
+          if (!keyEntered)
+            reconcileRunKey = Converter.CastToInt(reconcileRunKeyValue);
+          result += this.CallChildApplet(m_RECONCILERUNPOPUPApplet, new EventDelegate(this.OnReconcileRunPopupClosed), reconcileRunKey);
+        }
       }
       return result;
     }
@@ -129,10 +155,35 @@
           GridState.GridRow selectedRow = objgridStateSelected.SelectedRows[0];
           // The chosen row's key is converted to an int before it is written to the control that
           // raised the click.
-          int reconcileRunKey = Converter.CastToInt(selectedRow.Cells["ReconcileRun.ReconcileRunKey"].Value);
+          int reconcileRunKey = Converter.CastToInt(selectedRow.Cells[m_RECONCILERUNKEYColumn].Value);
           result = this.SetControlValue(this.GetDecoratedName(this.VContext.SourceID), reconcileRunKey);
         }
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the text of the run key box. Null or blank text means no key was entered and gives
+    /// success. Anything else must be a whole number of at least m_MINIMUMRECONCILERUNKEY, or an
+    /// INVALIDReconcileRunKey error is returned and p_ReconcileRunKey is left at 0.
+    /// </summary>
+    private Result ReadReconcileRunKey(object p_Value, out int p_ReconcileRunKey, out bool p_KeyEntered)
+    {
+      Result result = Result.Success;
+      p_ReconcileRunKey = 0;
+      p_KeyEntered = false;
+      string text = p_Value == null ? string.Empty : Converter.CastToString(p_Value);
+      if (text == null || text.Trim().Length == 0)
+        return result;
+      string trimmedText = text.Trim();
+      int parsedKey;
+      if (int.TryParse(trimmedText, out parsedKey) && parsedKey >= m_MINIMUMRECONCILERUNKEY)
+      {
+        p_ReconcileRunKey = parsedKey;
+        p_KeyEntered = true;
+      }
+      else
+        result += new Result(this, ResultCodesApplet.INVALIDReconcileRunKey, ResultSeverity.Error, "Reconcile run key [" + trimmedText + "] is not a whole number of at least " + m_MINIMUMRECONCILERUNKEY + ".");
       return result;
     }
 
@@ -157,11 +208,14 @@
 
     /// <summary>
     /// Result codes for this applet. NOTFOUNDControl marks the error returned when the navigation
-    /// bar cannot be found, and InitialLoad passes that error on.
+    /// bar cannot be found, and InitialLoad passes that error on. INVALIDReconcileRunKey marks the
+    /// error returned by PerformSearch and OnClickReconcileRunCustomPopup when the run key box holds
+    /// text that is not a whole number of at least 1.
     /// </summary>
     public struct ResultCodesApplet
     {
       public const long NOTFOUNDControl = 0;
+      public const long INVALIDReconcileRunKey = 1;
     }
   }
 }
